Leaving a crouch always restores the full-height collider at once, whatever is overhead. Under a low ceiling or inside a duct the body grows straight into the geometry, and physics then has to push it out.

I want an opt-in setting per character: when there is no room to stand, the character stays crouched and stands by itself as soon as there is room, unless it is told to crouch again in the meantime. Resetting a character must still stand it up unconditionally. Characters without the setting must behave exactly as they do today.

The IsCrouch setter has two conditions before it acts: the character must be grounded, and the value must really change. Once both hold, it flips b_Crouch, swaps the capsule height and centre, files a Crouch or Stand request in Input.StateMove and sets the animator flag. Nothing in that path looks at the space above the head.

Going down is harmless, because the capsule only shrinks. Coming up is the trouble. With the sizes given in the setter's own comment, the capsule goes from height 1 centred at 0.5 to height 2 centred at 1, so its top jumps from 1 to 2 in a single assignment. If a ceiling sits at 1.5, half a unit of collider is suddenly inside it, and the solver decides where the body ends up.

The idea of headroom is already present in this class. The get-up step after a fall runs a Physics.CheckBox against layers 29 and 30, ignoring triggers, before it lets the character rise. Rising from a crouch deserves the same question. I want both checks to agree on what counts as an obstacle, so the mask becomes one constant, k_HeadroomMask, with the same two bits, and the get-up probe uses it too.

Reusing that box for the crouch would be wrong, though. It is sized and placed for a body lying on the ground, measured from the hips or the transform position, not from the collider. What matters here is the volume the capsule gains. The stored full and half capsule values describe that exactly, so I probe with a capsule running from the top sphere of the crouched collider to the top sphere of the standing one.

The radius needs a little slack. A crouching character is often pressed against something, and the program has a cover controller that sets IsCrouch both ways, so contact with a tall wall is probably routine. A probe of full radius could count that wall as an obstruction and pin the character down. I use nine tenths of the collider radius, so side contact does not register while something overhead still does.

Take a radius of 0.3 as an example. The probe's end centres are at heights 0.7 and 1.7 and its radius is 0.27, so it covers roughly 0.43 to 1.97. With a ceiling underside at 1.5, assigning false to IsCrouch today gives height 2 immediately. With the setting on, the probe overlaps the ceiling, the height stays 1, and IsCrouch still reads true. With the underside at 2.2, the probe is clear and the character stands within the same assignment, as it does now.

A refusal alone is not enough. Callers probably assign false once, when the player leaves cover or a crouch zone, and would not know to ask again. If the setter just ignored them, the character could stay crouched forever after walking out from under the obstacle. So a refused stand is remembered in b_WantStand, and Update repeats the assignment until it succeeds. Going back through the setter keeps a single set of rules, and switching the setting off while a character waits lets it stand on the next attempt.

I considered hanging the retry on the timed block in Update, beside the get-up check. That would leave a visible delay between clearing the obstacle and rising, and its period was chosen for other purposes. One capsule query per frame, only while a character is actually waiting, is a small price for a prompt response.

The latest request has to win. Every assignment to IsCrouch clears the pending stand first, so a deliberate crouch while waiting cancels it. In that case b_Crouch is already true and nothing else happens, which is right, since the capsule and the pose are still crouched. Repeating false while blocked simply probes again and leaves the wait in place.

Falls need care. The Stand entry in Input.StateMove is only a request, applied by MoveStateHandler on its next update. During a fall that handler is probably not the one being updated, so a retry could grow the capsule and lose the matching change of pose. I therefore hold the retry while IsFallState is true, and that includes the get-up phase. I also hold it while m_IsGrounded is false, because the setter would otherwise drop the wait without standing.

ResetCharacter is the one place that must not ask. It currently relies on assigning false to IsCrouch, and with the setting on that could be refused, leaving a half-height capsule on a character that the reset also marks as standing. So the actual swap moves into ApplyCrouch, and the reset calls it directly when b_Crouch is set, after clearing any pending wait. A character that is not crouched gets no swap and no request, just as today.

The setting is a public bool, WaitForHeadroom, false by default, so existing scenes and prefabs keep their behaviour: the setter's condition short-circuits before any physics query and goes straight to ApplyCrouch. The hallway controller, which only ever assigns false, needs no change. What a caller does notice with the setting on is that IsCrouch can still be true right after assigning false. That is the honest answer, because the body really is still crouched.

Two assumptions remain. The probe converts its end points through the collider's transform but takes the radius unscaled, so a heavily scaled character would need that looked at; the get-up box works in plain units as well. It also assumes the character's own colliders are not on layers 29 or 30. The get-up check would probably already misbehave if they were, but this should be confirmed on the prefabs before the setting is turned on.

Tests should crouch a character under a collider on layer 29 with its underside at 1.5. With the setting off, assigning false gives the full height at once. With it on, the height stays halved and IsCrouch stays true, then both change after the obstacle goes and Update runs. Further cases should cover a crouch request cancelling the wait, a tall wall touching the side not blocking, a fall postponing the stand, and ResetCharacter restoring full height under the ceiling.

@@ -5,7 +5,8 @@
  * then Input.InitDefValues. UpdateMovement computes the rotation and ticks the ground state
  * machine, which switches between the move and fall handlers. ApplyAnimationMove turns DeltaMove
  * into a velocity, and FixedUpdate integrates that velocity into the rigidbody position. Update
- * runs timed speed and stand-up checks and raises the fall events whenever info.FallState changes.
+ * runs timed speed and stand-up checks, retries a refused stand from crouch, and raises the fall
+ * events whenever info.FallState changes.
  * Init runs from Start, so character and the state machines are unset before then.
  */
 using System;
@@ -65,34 +66,66 @@
         }
         set
         {
-            // Crouch changes only while grounded and only on a real change, so repeated sets are
-            // ignored. The capsule swaps to the halves from InitCapsule: height 2 with centre
-            // (0,1,0) becomes 1 with (0,0.5,0).
+            // Any new request replaces a stand that is still waiting for headroom. Crouch changes
+            // only while grounded and only on a real change.
+            b_WantStand = false;
             if (m_IsGrounded && b_Crouch != value)
             {
-                b_Crouch = value;
-                character.CLD.height = value ? m_HalfCapsuleHeight : capsule_Height;
-                character.CLD.center = value ? m_HalfCapsuleCenter : capsule_Center;
-                //check state and change stand to crouck
-                if (value)
-                {
-                    // Only a request: MoveStateHandler.ReadInput applies it on its next update, so
-                    // info.StateMove changes there, not here.
-                    Input.StateMove[(int)CharacterMoveState.Crouch] = 1;
-                }
+                // No room to stand: stay crouched and let Update ask again.
+                if (!value && WaitForHeadroom && IsStandBlocked())
+                    b_WantStand = true;
                 else
-                {
-                    Input.StateMove[(int)CharacterMoveState.Stand] = 1;
-                }
-                // Guarded so the call is skipped for animator controllers that lack this
-                // parameter.
-                if (AnimatorExtensions.ContainsParam(character.Anim, AnimHashes.b_Crouch))
-                    character.Anim.SetBool(AnimHashes.b_Crouch, value);
-            }
-        }
+                    ApplyCrouch(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the capsule to or from the halves from InitCapsule: height 2 with centre (0,1,0)
+    /// becomes 1 with (0,0.5,0). Does not look at headroom.
+    /// </summary>
+    private void ApplyCrouch(bool value)
+    {
+        b_Crouch = value;
+        character.CLD.height = value ? m_HalfCapsuleHeight : capsule_Height;
+        character.CLD.center = value ? m_HalfCapsuleCenter : capsule_Center;
+        //check state and change stand to crouck
+        if (value)
+        {
+            // Only a request: MoveStateHandler.ReadInput applies it on its next update, so
+            // info.StateMove changes there, not here.
+            Input.StateMove[(int)CharacterMoveState.Crouch] = 1;
+        }
+        else
+        {
+            Input.StateMove[(int)CharacterMoveState.Stand] = 1;
+        }
+        // Guarded so the call is skipped for animator controllers that lack this parameter.
+        if (AnimatorExtensions.ContainsParam(character.Anim, AnimHashes.b_Crouch))
+            character.Anim.SetBool(AnimHashes.b_Crouch, value);
+    }
+
+    /// <summary>
+    /// Probes the space the capsule gains by standing up, from the top sphere of the crouched
+    /// capsule to the top sphere of the full one.
+    /// </summary>
+    private bool IsStandBlocked()
+    {
+        float radius = character.CLD.radius;
+        Vector3 from = m_HalfCapsuleCenter;
+        from.y += m_HalfCapsuleHeight * k_Half - radius;
+        Vector3 to = capsule_Center;
+        to.y += capsule_Height * k_Half - radius;
+        Transform tf = character.CLD.transform;
+        return Physics.CheckCapsule(tf.TransformPoint(from), tf.TransformPoint(to), radius * k_ProbeFit
+            , k_HeadroomMask, QueryTriggerInteraction.Ignore);
     }
 
     private const float k_Half = 0.5f;
+    // Slightly thinner than the body, so a wall it merely touches doesn't count as blocking.
+    private const float k_ProbeFit = 0.9f;
+    // Layers that block standing up, both from a crouch and after a fall.
+    private const int k_HeadroomMask = (1 << 29) | (1 << 30);
     private const float o_1 = 0.1f;
     private CharacterInfo character;
 
@@ -101,6 +134,13 @@
     //Buttons
     private bool b_Jump;
     private bool b_Crouch;
+    // A stand request that was refused for lack of headroom and is still waiting.
+    private bool b_WantStand;
+
+    /// <summary>
+    /// When on, IsCrouch = false under a low ceiling keeps the crouch until there is room to stand.
+    /// </summary>
+    public bool WaitForHeadroom = false;
 
     private StatesThirdCharacter info = new StatesThirdCharacter();
 
@@ -215,6 +255,11 @@
     MasterTimer mt = new MasterTimer(1, 1, 1);
     private void Update()
     {
+        // Ask again every frame until the body fits, but not during a fall, when the move handler
+        // isn't running to read the Stand request.
+        if (b_WantStand && m_IsGrounded && !IsFallState)
+            IsCrouch = false;
+
         // The checks below run only on the calls where mt.UpdateAndCheckEnd returns true.
         if (mt.UpdateAndCheckEnd())
         {
@@ -231,7 +276,7 @@
                 Vector3 pos = checkBoxTarget == null ? character.TF.position : checkBoxTarget.position;
                 pos.y += 1;
                 CantStandUp = Physics.CheckBox(pos, exten, character.TF.rotation
-                    , (1 << 29) | (1 << 30), QueryTriggerInteraction.Ignore);
+                    , k_HeadroomMask, QueryTriggerInteraction.Ignore);
                 if (!CantStandUp)
                 {
                     SetFallState(CharacterFallState.GetUp);
@@ -321,15 +366,17 @@
     }
 
     /// <summary>
-    /// m_IsGrounded is set before IsCrouch = false because the setter ignores changes unless
-    /// grounded. The fall reset is only a request, while LinearMove and StateMove are written
+    /// Stands up through ApplyCrouch rather than IsCrouch, because a reset must not wait for
+    /// headroom. The fall reset is only a request, while LinearMove and StateMove are written
     /// straight into info.
     /// </summary>
     public void ResetCharacter()
     {
         Input.MoveDir.x = Input.MoveDir.y = Input.MoveDir.z = 0;
         m_IsGrounded = true;
-        IsCrouch = false;
+        b_WantStand = false;
+        if (b_Crouch)
+            ApplyCrouch(false);
         Input.AutoGetUp = true;
         Input.DisableRotation = false;
         ResetFallState();
